The members of `Extrema_GenExtPS` repeat the same boilerplate. Each one declares `unsafe` for itself. `IsDone`, `NbExt` and `SquareDistance` each also spell out the same sequence: store the native result in a local, keep the wrapper alive, return the local. The repetition hides the single native call that matters, and a query added later could easily forget the keep-alive step. State the unsafe context and the keep-alive sequence for queries once each. Public signatures, results and wrapper lifetime during native calls must stay exactly as they are.

This class is a thin wrapper, so almost every line that is not a native call is ceremony. Ten members, from the two constructors to `SquareDistance`, carry their own `unsafe` modifier. The three query methods `IsDone`, `NbExt` and `SquareDistance` go further: each assigns a `Module1` result to `ret`, calls `GC.KeepAlive(this)` and returns `ret`. Only the method name, the return type, the native function and the index `N` that `SquareDistance` takes and passes on differ between them.

The keep-alive step is the part that deserves care. The native function receives a raw pointer from `_NativeInstance`, and the garbage collector does not connect that pointer with the wrapper. If `this` were not used after the call, the wrapper could be finalized while the native code is still running. The constructor with `deleteOnFinalize` suggests that finalization can then delete the native object. Leaving the step out would compile cleanly and would probably fail only rarely, which is a good reason to write the query sequence in one place.

For the queries I want a private generic instance method, `ReturnKeepingAlive`, that takes the finished result, calls `GC.KeepAlive(this)` and returns the result. Each query then becomes one expression that passes its native call as the argument. C# evaluates the receiver and the arguments before it enters a method, so the native call has completed by the time `GC.KeepAlive(this)` executes. Since `this` is still needed at that point, it stays reachable for the whole native call, just as it does with the local variable today.

The method has to be an instance method that receives the value. A helper that took a delegate would also cover the order of calls, but it would allocate a delegate, and for `SquareDistance` a closure over `N`, on every query. That is a poor trade for a loop that reads many distances. It would also hide a direct native call behind a lambda. A value parameter has neither cost, and the generic type parameter handles `bool`, `int` and `double` without boxing.

The void methods do not gain from the same treatment. `SetAlgo` and the shorter `Initialize` already consist of one native call followed by one `GC.KeepAlive(this)`, so a helper would only replace that line with another line. Their bodies stay as they are. I also notice that the shorter `Initialize` passes `S.NativeInstance` and keeps only `this` alive, not `S`. Whether `S` needs the same protection is a question about behaviour, so I leave it out of this cleanup.

For the modifier, I put `unsafe` on the class declaration and drop it from the ten members. This suits a class whose whole job is to hand a native pointer to `Module1`, because no member here is free of pointer use. The modifier only sets the context in which the compiler accepts pointer types and is not part of a member's signature. Callers therefore bind to the same constructors, property and methods. Code that mentions `global::Extrema_GenExtPS*` itself still needs its own unsafe context, as it does now. The pointer and the ownership flag also reach `NativeGenExtPSBase` as before, with `false` for the borrowing constructor.

Take `SquareDistance(2)` where the native function returns 0.25. Today `ret` becomes 0.25, the wrapper is kept alive to that point, and 0.25 is returned. With the helper, `Module1.amku` still receives the same pointer and the index 2, its 0.25 becomes the argument, `GC.KeepAlive(this)` runs, and 0.25 comes back. If `IsDone` gets `false` from `Module1.amkw`, it returns `false` in both forms.

Exceptions deserve a check as well. If a native call throws, the present code leaves the method before it reaches `GC.KeepAlive(this)`. In the new form the exception escapes while the argument is being evaluated, so `ReturnKeepingAlive` is never entered and the caller sees the same exception. The `return: MarshalAs` attribute on `IsDone` stays in place, because it is part of the method's metadata and has nothing to do with the repetition.

A test should pin down that the three queries pass native values through unchanged, with `SquareDistance` called for more than one index so that a mixed-up argument would show. The lifetime guarantee is hard to test reliably, since it depends on when a collection happens. For that reason I put a short comment on the helper that explains why evaluation order makes it safe, so nobody later turns it into a static method that no longer holds the wrapper.

@@ -6,16 +6,16 @@
   /// <summary>
   /// Wraps a native Extrema_GenExtPS. Lifetime rules come from NativeGenExtPSBase.
   /// </summary>
-  public sealed class Extrema_GenExtPS : NativeGenExtPSBase {
+  public sealed unsafe class Extrema_GenExtPS : NativeGenExtPSBase {
     /// <summary>
     /// Borrowing form: the native object is not deleted when this wrapper is released.
     /// </summary>
-    public unsafe  Extrema_GenExtPS(global::Extrema_GenExtPS* nativeInstance) : base(nativeInstance, false) {}
-    public unsafe  Extrema_GenExtPS(global::Extrema_GenExtPS* nativeInstance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize) : base(nativeInstance, deleteOnFinalize) {}
-    public unsafe global::Extrema_GenExtPS* NativeInstance => _NativeInstance;
+    public Extrema_GenExtPS(global::Extrema_GenExtPS* nativeInstance) : base(nativeInstance, false) {}
+    public Extrema_GenExtPS(global::Extrema_GenExtPS* nativeInstance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize) : base(nativeInstance, deleteOnFinalize) {}
+    public global::Extrema_GenExtPS* NativeInstance => _NativeInstance;
     /// <summary>
     ///Initializes the fields of the algorithm. </summary>
-    public unsafe void Initialize(Adaptor3d_Surface S, int NbU, int NbV, double Umin, double Usup, double Vmin, double Vsup, double TolU, double TolV) {
+    public void Initialize(Adaptor3d_Surface S, int NbU, int NbV, double Umin, double Usup, double Vmin, double Vsup, double TolU, double TolV) {
       // Takes explicit parameter bounds Umin to Usup and Vmin to Vsup. The shorter overload passes
       // none.
       Module1.amla(_NativeInstance, S.NativeInstance, NbU, NbV, Umin, Usup, Vmin, Vsup, TolU, TolV);
@@ -24,14 +24,14 @@
 
     /// <summary>
     ///Initializes the fields of the algorithm. </summary>
-    public unsafe void Initialize(Adaptor3d_Surface S, int NbU, int NbV, double TolU, double TolV) {
+    public void Initialize(Adaptor3d_Surface S, int NbU, int NbV, double TolU, double TolV) {
       Module1.amla(_NativeInstance, S.NativeInstance, NbU, NbV, TolU, TolV);
       GC.KeepAlive(this);
     }
 
     /// <summary>
     ///Set the Flag used in the decision to stop the extrema search. </summary>
-    public unsafe void SetFlag(Extrema_ExtFlag F) {
+    public void SetFlag(Extrema_ExtFlag F) {
       // The enum is converted by numeric value, so Extrema_ExtFlag and its native counterpart must
       // keep matching member numbers.
       Module1.amky(_NativeInstance, (global::Extrema_ExtFlag)F);
@@ -40,7 +40,7 @@
 
     /// <summary>
     ///Set the kind of algorithm to use to search extrema ponctuel-surface. </summary>
-    public unsafe void SetAlgo(Extrema_ExtAlgo A) {
+    public void SetAlgo(Extrema_ExtAlgo A) {
       // Uses the same numeric conversion as SetFlag, here for Extrema_ExtAlgo.
       Module1.amkx(_NativeInstance, (global::Extrema_ExtAlgo)A);
       GC.KeepAlive(this);
@@ -49,24 +49,19 @@
     /// <summary>
     ///Returns True if the computation was successfull, otherwise returns False. </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool IsDone() {
-      bool ret = Module1.amkw(_NativeInstance);
-      GC.KeepAlive(this);
-      return ret;
-    }
+    public bool IsDone() => ReturnKeepingAlive(Module1.amkw(_NativeInstance));
 
     /// <summary>
     ///Returns the number of extremum distances. </summary>
-    public unsafe int NbExt() {
-      int ret = Module1.amkv(_NativeInstance);
-      GC.KeepAlive(this);
-      return ret;
-    }
+    public int NbExt() => ReturnKeepingAlive(Module1.amkv(_NativeInstance));
 
     /// <summary>
     ///Returns the Nth extremum square distance. </summary>
-    public unsafe double SquareDistance(int N) {
-      double ret = Module1.amku(_NativeInstance, N);
+    public double SquareDistance(int N) => ReturnKeepingAlive(Module1.amku(_NativeInstance, N));
+
+    // The native call is made while the argument is evaluated, before this body runs. The wrapper
+    // therefore stays reachable until that call has returned. This must remain an instance method.
+    private T ReturnKeepingAlive<T>(T ret) {
       GC.KeepAlive(this);
       return ret;
     }
